The change log can only describe one transaction pair at a time. When a whole set of transactions is replaced, for example after an import or a bulk edit, each caller has to match old and new transactions by Id itself. If it passes a pair that has not changed, it still gets an Edit action with nothing in it, and that action uses up an action Id. We want a single call that takes a before set and an after set and returns the log actions for what was really added, deleted or edited, and nothing for unchanged entries. Callers should also be able to check up front whether a pair differs at all.

Today `ToAction` takes an old and a new transaction and builds one `Action`. A null old value gives an Add with all seven fields. A null new value gives a Delete with all seven fields. Two non-null values give an Edit that holds only the fields that differ. The comment in that branch admits that an edit with no differences has no changes. The comment above the `new Action()` line says each call takes its own Id from `Action.Ids` and stamps the time. So an empty edit is not free: it burns an action Id and, once logged, it clutters the history.

The form calls `ToAction(old, current)` after an edit and `ToAction(transaction, null)` on removal, one pair at a time. The transaction data is held in `Dictionary<uint, Transaction>` keyed by Id, and the orphan store in this class uses the same type. Nothing here compares two such collections. Any caller that replaces a batch has to write the same loop itself. It has to find keys that vanished, keys that are new and keys in both sets. It also has to decide which common keys really changed, and it can only do that by building an Action and looking inside it. By then the action Id is already spent.

The root of the gap is that the edit comparison is welded into `ToAction`. The rules are specific: the amount is compared as a value, details and category as strings, the date by its `ToString()` form, and accounts by `Name`. The Id is never compared. These rules exist only as inline `AddChange` calls on an Action that has already been created. To ask "would this pair produce anything?" without creating an Action, the comparison has to live on its own.

So I will move the six comparisons into a private helper that returns a `List<Change>`. It keeps the same order and the same From and To strings. The Edit branch of `ToAction` then loops over that list and calls `AddChange` for each entry. An edit therefore gets exactly the same changes in the same order as before. The comment about string-compared dates and name-compared accounts moves with the code it describes, so it stays true.

On top of that helper sits a public `HasChanges(_from, _to)`. When either side is null, it returns true if the other side is not null. An add or a delete is always a change, and two nulls are nothing at all. When both sides are present, it returns whether the helper found at least one differing field. Because it uses the very same comparisons, `HasChanges` can never disagree with what `ToAction` would record.

The batch entry point is `ToActions(_before, _after)`. It takes two dictionaries of the same type the program already uses and returns a `List<Action>`. It first walks the old set. For each key it looks up the new value with `TryGetValue`, which yields null when the key is missing. It creates an action only when `HasChanges` says so. A missing key becomes a Delete and a changed entry becomes an Edit. Then it walks the new set and turns each key absent from the old set into an Add. Only real changes reach `ToAction`, so only real changes consume action Ids.

I considered having the batch method call `ToAction` on every pair and throw away empty edits afterwards. That still burns an Id per unchanged transaction and needs knowledge of the Action's contents, which this class does not otherwise use. Another option was to change `ToAction` itself to return null for an unchanged pair. That would change what existing callers get back from a call they make correctly today, and code that logs the result straight away could then be handed a null. Leaving `ToAction` untouched and adding a separate check avoids both problems.

There are edge cases around null entries inside the dictionaries. If an old entry is null and the new entry at the same key is present, `HasChanges(null, x)` is true and `ToAction(null, x)` yields an Add. That is the right reading. If the old entry is present and the new one is null or missing, the result is a Delete. If both are null, `HasChanges` is false and nothing is built. This matters because `ToAction(null, null)` still throws, as its own comment says. In the second loop a new-only key with a null value is skipped for the same reason. A null dictionary is treated as an empty set. That mirrors `ToAction`, where null means "not there", so passing no old set logs everything as added.

The order of results is stated: deletions and edits in the old set's enumeration order, then additions in the new set's enumeration order. I will not promise more than that, since dictionary enumeration order is only insertion order in practice. Callers that need a strict order can sort the result.

Pairing is by dictionary key, not by `Transaction.Id`. The `ObjectId` of each action still comes from the transaction objects inside `ToAction`, so the log stays keyed to transaction Ids as before. In the program the keys are the Ids anyway. That is how the orphan dictionary is filled: `Add(transaction.Id, transaction)`.

Here is an example. Take an old set holding key 3, a transaction of 12.50 for "Lunch", and a new set holding that same unchanged transaction plus key 4, "Bus" for 2.00. Today a caller pairing them by hand gets an Edit action for key 3 with no changes, consuming one action Id, plus an Add for key 4 with seven changes. With the new call the result is a single Add action whose `ObjectId` is "4" and whose From values are empty. Only one action Id is used.

A second example: key 3's amount moves from 12.50 to 13.00 and nothing else changes. `HasChanges` is true. The result is one Edit whose only change is "Amount", with From and To being the two amounts' `ToString()` text. Details, category, date and both account names are absent because they compare equal. The Id is absent too, as before.

Nothing else in the class changes. `Ids`, `WriteIds`, `Delimiter`, `OrphanedTransactions` and both `Initialize` overloads stay as they are. No saved format is touched, because the new methods only produce Actions the way `ToAction` already does. The header comment gets a sentence for the two new public methods. The file imports only `Utilities` and `System.Collections.Generic`, so `Action` keeps resolving to the ledger's own type and needs no new import. `List` and `KeyValuePair` come from the generic collections namespace already in use.

Tests should pin down several things. An unchanged pair must give `HasChanges` false and produce no action from `ToActions`. Two nulls must give false. A one-sided null must give true. A pair differing only in account object but not account name must count as unchanged. A mixed batch must yield Deletes and Edits before Adds. A null entry on both sides, or a null entry on a new-only key, must yield nothing and not throw. Finally, the Edit built through `ToAction` must still carry the same changes in the same order as before the comparison moved.

@@ -1,7 +1,10 @@
 /*
  * Static helpers shared by all transactions: an Id counter, the '~' field delimiter, a dictionary
  * of orphaned transactions, and ToAction, which turns a before-and-after pair of transactions into
- * a change-log Action. Initialize must run first because it sets the delimiter and the orphan
+ * a change-log Action. ToActions does the same for two whole sets of transactions keyed by Id,
+ * creating an Action only for transactions that were added, deleted or really edited, and
+ * HasChanges tells whether a pair would give an Action with any changes. Initialize must run
+ * first because it sets the delimiter and the orphan
  * dictionary; before that the delimiter is the null character and the dictionary is null. Reading
  * Ids hands out the next Id and advances the counter, while WriteIds reads the counter without
  * advancing it.
@@ -84,6 +87,42 @@
             ids = _ids;
             orphanedTransactions = _orphanedTransactions;
             delimiter = '~';
+        }
+
+        /// <summary>
+        /// Tells whether ToAction would record anything for this pair. An added or deleted
+        /// transaction always counts as a change and two nulls never do; an edit counts only when
+        /// at least one field differs, compared exactly as ToAction compares them.
+        /// </summary>
+        public static bool HasChanges(Transaction _from, Transaction _to)
+        {
+            if (_from == null || _to == null)
+                return _from != null || _to != null;
+
+            return EditChanges(_from, _to).Count > 0;
+        }
+
+        // An edit records only the fields that differ and never the Id. Dates are compared by
+        // their string form and accounts by name, so two different accounts with the same name
+        // count as unchanged.
+        private static List<Change> EditChanges(Transaction _from, Transaction _to)
+        {
+            List<Change> _changes = new List<Change>();
+            if (_from.Amount != _to.Amount)
+                _changes.Add(new Change("Amount", _from.Amount.ToString(), _to.Amount.ToString()));
+            if (_from.Details != _to.Details)
+                _changes.Add(new Change("Details", _from.Details, _to.Details));
+            if (_from.Category != _to.Category)
+                _changes.Add(new Change("Category", _from.Category, _to.Category));
+            string _fromDate = _from.Date.ToString();
+            string _toDate = _to.Date.ToString();
+            if (_fromDate != _toDate)
+                _changes.Add(new Change("Date", _fromDate, _toDate));
+            if (_from.ToAccount.Name != _to.ToAccount.Name)
+                _changes.Add(new Change("To Account", _from.ToAccount.Name, _to.ToAccount.Name));
+            if (_from.FromAccount.Name != _to.FromAccount.Name)
+                _changes.Add(new Change("From Account", _from.FromAccount.Name, _to.FromAccount.Name));
+            return _changes;
         }
 
         //the change log provides a full history of any transaction data. it is stored as an event
@@ -125,28 +164,48 @@
             }
             else
             {
-                // An edit records only the fields that differ and never the Id, so an action with
-                // no differences has no changes. Dates are compared by their string form and
-                // accounts by name, so two different accounts with the same name count as
-                // unchanged.
+                // An edit records only the fields that differ (see EditChanges), so an action with
+                // no differences has no changes; HasChanges tells this before any Action is made.
                 _action.ActionType = ActionType.Edit;
-                if (_from.Amount != _to.Amount)
-                    _action.AddChange(new Change("Amount", _from.Amount.ToString(), _to.Amount.ToString()));
-                if (_from.Details != _to.Details)
-                    _action.AddChange(new Change("Details", _from.Details, _to.Details));
-                if (_from.Category != _to.Category)
-                    _action.AddChange(new Change("Category", _from.Category, _to.Category));
-                string _fromDate = _from.Date.ToString();
-                string _toDate = _to.Date.ToString();
-                if (_fromDate != _toDate)
-                    _action.AddChange(new Change("Date", _fromDate, _toDate));
-                if (_from.ToAccount.Name != _to.ToAccount.Name)
-                    _action.AddChange(new Change("To Account", _from.ToAccount.Name, _to.ToAccount.Name));
-                if (_from.FromAccount.Name != _to.FromAccount.Name)
-                    _action.AddChange(new Change("From Account", _from.FromAccount.Name, _to.FromAccount.Name));
+                foreach (Change _change in EditChanges(_from, _to))
+                    _action.AddChange(_change);
             }
 
             return _action;
+        }
+
+        /// <summary>
+        /// Builds the change-log Actions between two sets of transactions paired by key. A key only
+        /// in the old set gives a Delete, a key only in the new set gives an Add, and a key in both
+        /// gives an Edit only when HasChanges is true, so unchanged transactions consume no action
+        /// Ids. A null set counts as empty and null entries count as absent. Deletes and edits come
+        /// first in the old set's order, then adds in the new set's order.
+        /// </summary>
+        public static List<Action> ToActions(Dictionary<uint, Transaction> _before, Dictionary<uint, Transaction> _after)
+        {
+            List<Action> _actions = new List<Action>();
+            if (_before == null)
+                _before = new Dictionary<uint, Transaction>();
+            if (_after == null)
+                _after = new Dictionary<uint, Transaction>();
+
+            //deletions and edits, in the order of the old set
+            foreach (KeyValuePair<uint, Transaction> _pair in _before)
+            {
+                Transaction _to;
+                _after.TryGetValue(_pair.Key, out _to);
+                if (HasChanges(_pair.Value, _to))
+                    _actions.Add(ToAction(_pair.Value, _to));
+            }
+
+            //additions, in the order of the new set
+            foreach (KeyValuePair<uint, Transaction> _pair in _after)
+            {
+                if (_pair.Value != null && !_before.ContainsKey(_pair.Key))
+                    _actions.Add(ToAction(null, _pair.Value));
+            }
+
+            return _actions;
         }
     }
 }
